The idle activity cycle on the main creature can be started but never stopped. Every extra call to StartIdleActivities adds another self-scheduling chain, so picks start coming faster and overlap. A camera attack on that creature is also cut off: the next idle pick can cross-fade over the attack clip partway through. When the attack ends, it forces the static idle pose, which breaks the rhythm of the cycle. We need a public way to stop the cycle and to ask whether it is running. Starting it again should restart it rather than stack it. An attack should hold the cycle back and then hand control back to it.

Today the idle cycle is a chain of Invoke calls. StartIdleActivities calls CycleActivities. That method sets activeDino to sceneDino[0], picks a clip name different from lastAnimName and cross-fades to it. It then schedules itself again with Invoke after activeDino.animation[actName].length. The existing comment says it plainly: each call to StartIdleActivities starts one more such chain. Nothing ever calls CancelInvoke, and there is no flag saying whether a cycle exists. Once a cycle starts it runs until the object goes away.

This causes three concrete problems. First, there is no way to stop. A scene that wants the creature to stand still, for example before a scripted roar, cannot do it. Second, a repeated start doubles the chains. Say clips last 3 seconds and StartIdleActivities is called at t=0 and again at t=1. Two independent chains now exist, and picks land at 0, 1, 3, 4, 6, 7 and so on. Each pick cross-fades over a clip only a second or two old. The no-repeat logic still holds per pick, but the clips no longer get to finish. Third, the cycle ignores camera attacks. AttackingCamera plays Attack_02 on activeDino, waits, and then plays staticDinoAnimationName. If activeDino is sceneDino[0], a pending idle pick can fire during those seconds and cross-fade straight over the attack.

A worked case for the third problem: the cycle picks Idle_01 at t=0 with a 3 second length, so the next pick is due at t=3. The camera comes within 20 units at t=2 and the attack starts. Suppose Attack_02 lasts 2 seconds. At t=3 the pending pick cross-fades to an idle clip halfway through the bite, and the vibration and camera message still arrive as if the attack landed. At t=4 the coroutine forces the static idle, overriding whatever the cycle just chose. The cycle's next pick, already scheduled from t=3, then arrives at an arbitrary moment.

With the new behaviour the same run looks like this. At t=2 the attack sees that it targets sceneDino[0], cancels the pending pick due at t=3, and marks the cycle as paused. The attack plays uninterrupted. At t=4 it clears the pause and, because the cycle is still switched on, calls CycleActivities. A fresh pick starts at once and schedules its own successor. If the cycle was not running, the attack ends exactly as today by cross-fading to staticDinoAnimationName.

For the double-start case, StartIdleActivities now cancels any pending CycleActivities before picking. A call at t=0 and another at t=1 gives picks at 0, 1, and then 1 plus the length of the clip picked at 1. Exactly one chain exists. I prefer restart over ignoring the second call. Today a call always produces an immediate new pick, and callers such as animation events probably rely on the creature reacting when they start the cycle. Only the stacking goes away.

I need two private flags. idleCycleRunning is true between a start and a stop. idlePausedForAttack is true while an attack runs on sceneDino[0]. A read-only IsIdleCycleRunning property exposes the first so scene scripts can decide whether to restart. I thought about deriving the state from IsInvoking("CycleActivities"). During an attack the pending invoke is deliberately cancelled while the cycle is still logically on, so IsInvoking would answer wrongly exactly when it matters. An explicit flag avoids that.

StopIdleActivities cancels the pending pick and clears idleCycleRunning. It then cross-fades sceneDino[0] to staticDinoAnimationName, so the creature is not left frozen at the end of a non-looping clip. It addresses sceneDino[0] directly rather than going through PlayAnimation. The cycle always drives sceneDino[0], while PlayAnimation acts on activeDino, which SetDino may have pointed at another creature. Calling stop when nothing runs only cancels, which is harmless, and returns without touching animation. If an attack on sceneDino[0] is playing, stop skips the cross-fade so the bite is not cut. The attack's own ending sees the cycle is off and settles the creature on the static idle.

Starting during an attack is the mirror case. If idlePausedForAttack is set, StartIdleActivities only switches the flag on and returns. When the attack ends it finds idleCycleRunning true and starts the cycle itself. So the attack finishes cleanly and the cycle picks up right after it.

The attack decides whether to pause by comparing activeDino with sceneDino[0] when it begins. If SetDino has moved activeDino to another creature, as when a scene switches to the second creature and roars, the attack does not touch that creature's clips. The cycle on sceneDino[0] keeps running undisturbed. I keep that comparison in a local so the ending undoes exactly what the start did, even if SetDino is called mid-attack.

One new hazard comes with the flag. Deactivating the object kills a running coroutine, so AttackingCamera would never clear idlePausedForAttack. After that, every StartIdleActivities would silently return forever. attackingCamera has always had the same weakness, and it blocks later attacks. I add an OnDisable that acts only when gameObject.activeInHierarchy is already false, because merely disabling the component leaves coroutines running. When it acts mid-attack, it clears attackingCamera and the pause. It also switches the cycle off, since its pending pick was cancelled for the attack. The scene then has to start it again, and IsIdleCycleRunning reports that honestly.

Some things stay as they are. CycleActivities keeps its selection logic, the Roar sound condition, and its assignment of activeDino. Update's distance checks and cameraMovedAway are unchanged. Roar and Attack, called on their own, still just cross-fade. Pausing the cycle for those would need a clip-length wait of its own, and it is not what this task asks for. The comment on the Invoke line, which currently promises one more chain per start, gets corrected. The class header gets a sentence on stopping.

Existing callers keep working. A single StartIdleActivities followed by StartAnimationOver, SetDino(1), Roar, RadialBlurForSeconds, SetDino(0) and ActivateParticles(0) behaves as before. There is one start and one chain, and no attack is involved, because the controller's own animation is playing when attackCameraIfTooClose is switched on.

A test should check several things. After two starts, IsInvoking("CycleActivities") holds and only one pick happens per clip length. After StopIdleActivities, IsIdleCycleRunning is false, nothing is invoking, and sceneDino[0] is cross-fading to Idle_01. While an attack runs on sceneDino[0], no CycleActivities is pending. After it, a new pick has started if the cycle was on, or Idle_01 plays if it was off. Deactivating the object mid-attack should leave attackingCamera false, so a later attack can fire.

@@ -4,7 +4,8 @@
  * overrides from dinoAnimSpeeds. Update plays secondAnimationName once that clip ends. If
  * attackCameraIfTooClose is set, Update also attacks the main camera when it comes near
  * activeDino. Most public methods act on activeDino, which SetDino changes and CycleActivities
- * resets to sceneDino[0].
+ * resets to sceneDino[0]. StartIdleActivities and StopIdleActivities switch the idle cycle on
+ * sceneDino[0] on and off; a camera attack on that creature holds the cycle back until it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,24 @@
 	/// </summary>
 	private bool cameraMovedAway = true;
 	private string lastAnimName = string.Empty;
+
+	/// <summary>
+	/// True between StartIdleActivities and StopIdleActivities. While it is set, at most one
+	/// CycleActivities call is pending at a time, and none while an attack holds the cycle back.
+	/// </summary>
+	private bool idleCycleRunning = false;
+	/// <summary>
+	/// True while a camera attack plays on sceneDino[0]. The idle cycle drives that creature, so no
+	/// idle pick may cross-fade over the attack until it ends.
+	/// </summary>
+	private bool idlePausedForAttack = false;
+
+	/// <summary>
+	/// Whether the idle activity cycle is currently switched on.
+	/// </summary>
+	public bool IsIdleCycleRunning {
+		get { return idleCycleRunning; }
+	}
 	
 	void Start(){
 		firstAnimationName = animation.clip.name;
@@ -56,6 +75,19 @@
 	void OnEnable() {
 		foreach(GameObject po in particleObjects) {
 			po.SetActive(false);
+		}
+	}
+
+	void OnDisable() {
+		// Deactivating the object kills a running attack coroutine before it can clear its flags,
+		// which would block further attacks and keep the idle cycle held back for good. The
+		// cycle's pending pick was cancelled for the attack, so it has to be started again.
+		if(!gameObject.activeInHierarchy && attackingCamera) {
+			attackingCamera = false;
+			if(idlePausedForAttack) {
+				idlePausedForAttack = false;
+				idleCycleRunning = false;
+			}
 		}
 	}
 	
@@ -78,7 +110,30 @@
 	}
 	
 	public void StartIdleActivities(){
+		// Starting again while the cycle runs restarts it with a fresh pick instead of adding a
+		// second chain of Invoke calls.
+		CancelInvoke("CycleActivities");
+		idleCycleRunning = true;
+		if(idlePausedForAttack) {
+			// The attack on sceneDino[0] starts the cycle itself when it ends.
+			return;
+		}
 		CycleActivities();
+	}
+
+	/// <summary>
+	/// Stops the idle activity cycle and returns sceneDino[0] to staticDinoAnimationName. If an
+	/// attack is playing on that creature, it is left to finish and settles the creature instead.
+	/// </summary>
+	public void StopIdleActivities(){
+		CancelInvoke("CycleActivities");
+		if(!idleCycleRunning) {
+			return;
+		}
+		idleCycleRunning = false;
+		if(!idlePausedForAttack) {
+			sceneDino[0].animation.CrossFade(staticDinoAnimationName);
+		}
 	}
 	
 	void CycleActivities() {
@@ -98,7 +153,8 @@
 		}
 		PlayAnimation(actName);
 		// Schedules the next pick after the chosen clip's length on sceneDino[0], so the cycle
-		// keeps itself going. Each call to StartIdleActivities starts one more such chain.
+		// keeps itself going. StartIdleActivities, StopIdleActivities and camera attacks on
+		// sceneDino[0] cancel the pending pick first, so only one such chain runs at a time.
 		Invoke("CycleActivities", activeDino.animation[actName].length);
 	}
 
@@ -136,12 +192,27 @@
 	
 	IEnumerator AttackingCamera() {
 		attackingCamera = true;
+		// The idle cycle always drives sceneDino[0]; hold it back while that creature attacks so
+		// no idle pick cross-fades over the attack clip.
+		bool pauseIdle = activeDino == sceneDino[0];
+		if(pauseIdle) {
+			CancelInvoke("CycleActivities");
+			idlePausedForAttack = true;
+		}
 		Attack();
 		yield return new WaitForSeconds(0.25f);
 		Vibrate();
 		Camera.main.gameObject.SendMessage("Attack", 1f);
 		yield return new WaitForSeconds(activeDino.animation["Attack_02"].length-0.25f);
-		PlayAnimation(staticDinoAnimationName);
+		if(pauseIdle) {
+			idlePausedForAttack = false;
+		}
+		if(pauseIdle && idleCycleRunning) {
+			// Hand the creature back to the cycle with a fresh pick.
+			CycleActivities();
+		}else{
+			PlayAnimation(staticDinoAnimationName);
+		}
 		attackingCamera = false;
 	}
 
